A caller can pass a timeout longer than one minute to BeginSendMessageRpc, but the one-minute sweep still completes the call with no reply once a minute has passed and another message comes in. Slow replies are lost even though the caller asked to wait for them. The sweep should respect the longer wait the caller asked for.

Right now a pending result can end in two ways without a reply. One is its own watchdog timer, built from the optional timeout. The other is the sweep in CompleteExpiredPendingResults. The sweep picks every entry where now minus CreateTime is at least TimeSpan.FromMinutes(1), with no exception. The timeout is kept only in the private _timeout field and the sweep never looks at it. So a timeout longer than a minute is cut short whenever any message arrives after the first minute. Take a call with a 5-minute timeout and a message that arrives 90 seconds later: 90 s is at least 60 s, so the result is removed and ended with null, and EndSendMessageRpc returns null. A reply at 3 minutes then finds no entry and is passed to base.ProcessMessage as an ordinary message.

The fix is to measure each entry against its own lifetime. That lifetime is one minute, or the per-call timeout when the timeout is longer. I keep the one minute as a floor because the sweep is also what clears entries whose timer has already fired but whose caller never calls EndSendMessageRpc. Without the floor, short timeouts would change how that clean-up behaves. I considered having the sweep skip timed entries entirely and leave them to the timer. That would leak exactly those abandoned entries, so I rule it out. To let the sweep read the timeout, the result exposes it as RequestTimeout. I cannot call it Timeout, because inside the class that name would hide System.Threading.Timeout, which Begin uses for InfiniteTimeSpan. The lifetime rule goes into a small static helper next to the sweep.

With the new rule, the 5-minute call above is not swept at 90 s, because 90 s is less than 300 s, and the reply at 3 minutes completes it normally. A 10-second timeout still gets a lifetime of 60 s, the same as today. A result with no timeout also keeps 60 s. A long timeout can now be ended by the sweep slightly before its timer fires, since the timer starts only after the send returns. Both paths end the result with null, and End ignores the second call, so the outcome is the same.

The header comment and the comment in the sweep both describe expiry as exactly one minute, so they need updating. A test should check that an entry with a 5-minute timeout survives a message 90 s after creation, and that an entry with no timeout does not.

@@ -3,7 +3,8 @@
  * under the header's RequestId and then sends the message. When an incoming message carries that
  * RequestId, ProcessMessage removes the entry and completes the result instead of raising
  * MessageReceived. A result also completes without a reply when its optional timer fires, or once
- * it has been pending for at least one minute at the time of the next incoming message. Completion
+ * it has been pending for at least one minute, or for its timeout if that is longer, at the time of
+ * the next incoming message. Completion
  * sets the wait handle and runs the callback once, and EndSendMessageRpc waits for completion and
  * hands back the reply as MessageParams, or null.
  */
@@ -35,6 +36,8 @@
 
 		public Guid RequestId { get; }
 
+		public TimeSpan? RequestTimeout => _timeout;
+
 		public bool IsCompleted { get; private set; }
 
 		public WaitHandle AsyncWaitHandle => _resetEvent;
@@ -142,15 +145,22 @@
 			}
 		}
 
+		private static TimeSpan GetPendingLifetime(SignalRMessageClientRpcAsyncResult result)
+		{
+			var minimum = TimeSpan.FromMinutes(1);
+			return result.RequestTimeout.HasValue && result.RequestTimeout.Value > minimum ? result.RequestTimeout.Value : minimum;
+		}
+
 		private void CompleteExpiredPendingResults()
 		{
 			lock (_pendingAsyncResults)
 			{
 				var now = DateTime.Now;
 				// Expiry is measured from CreateTime. A result created at time t is swept by the
-				// first message processed at or after t plus one minute. If no messages arrive,
-				// this sweep never runs.
-				var expiredAsyncResults = _pendingAsyncResults.Values.Where(v => now - v.CreateTime >= TimeSpan.FromMinutes(1)).ToArray();
+				// first message processed at or after t plus its lifetime, which is one minute or
+				// its timeout, whichever is longer, so a longer wait asked for by the caller is not
+				// cut short. If no messages arrive, this sweep never runs.
+				var expiredAsyncResults = _pendingAsyncResults.Values.Where(v => now - v.CreateTime >= GetPendingLifetime(v)).ToArray();
 				foreach (var result in expiredAsyncResults)
 				{
 					_pendingAsyncResults.Remove(result.RequestId);
